The splitter on a region can be dragged to any size. Whatever "position,size" pair the browser posts back, the region takes the size as given. A user can collapse a side panel to nothing, or drag it across the whole form, and the region keeps that size on every later page.

Designers need a way to set the smallest and largest size a dragged splitter may give a region. Both limits should be optional and off by default, so existing forms behave exactly as they do now. A bottom- or right-aligned region must stay attached to its form edge when its size is limited.

The region renders a hidden input whose value is "position,size" when Splitter is on and the region is aligned to a form edge. On postback, SetValue splits that value with Fetch. It converts both parts with StrToInt and assigns them. Top and left alignment take only the size, as Height or Width. Bottom and right alignment also take the position, as Top or Left, because dragging moves their inner edge. Then the parent is asked to ForceAlign. Nothing between the StrToInt calls and the assignments checks the size. Any number the client script produces becomes the region's height or width.

This is a real gap for a splitter. A panel dragged down to a few pixels leaves the grip as the only thing showing. A panel dragged past the opposite edge hides the rest of the form. The server is where the value is applied, and the posted value is the only input to that step. So the server is the natural place to enforce limits. I want two published properties, SplitterMinSize and SplitterMaxSize, next to Splitter. Each has a backing field next to FSplitter and is reset in InitControl beside FSplitter = false.

The limits measure the dimension the splitter changes: height for top and bottom alignment, width for left and right. That matches what h already means in SetValue. One pair of properties covers all four alignments, so there is no need for separate width and height limits.

The default matters most. Behaviour has to stay the same for every existing form, so 0 means "no limit" for both properties. With both at 0, the clamp returns the posted size unchanged. The position adjustment then never runs, and SetValue assigns exactly what it assigns today. I considered treating a minimum of 0 as a real lower bound, which would turn a negative posted size into 0. That would quietly change today's result for such a value, so I keep 0 as "off". The setters store a negative value as 0, so a negative limit also means no limit and never acts as a bound.

The clamping sits in one small helper, ClampSplitterSize, placed right after SetValue. It applies the maximum first and then the minimum. If a designer sets both limits and the maximum is below the minimum, the minimum wins. I prefer a defined result to raising an error from a setter. A designer edits the two properties one at a time, and an exception while typing the first would be annoying. The doc comment on the helper states this order, so the behaviour is documented rather than accidental.

Clamping the size alone is not enough for bottom and right alignment. Those regions also take the posted position. If I shrink h but keep pos, the region's outer edge moves off the form edge until ForceAlign puts it back. Depending on how alignment handles it, the saved Top or Left would not match what the user sees. The posted pair describes a region whose outer edge is at pos + h. To keep that edge where it is, I shift pos by the amount the size changed: pos becomes pos + (h - clamped).

The code that follows only reads pos for bottom and right alignment. For top and left alignment the shifted pos is never used, so the adjustment is harmless there. I do the shift only when the clamp actually changed the value. That keeps the unlimited path textually identical in effect.

Take a bottom-aligned region and the posted value "400,120". Today that gives Top 400 and Height 120. With SplitterMaxSize 100, the clamp gives 100, pos becomes 400 + 20 = 420, and the region ends up with Top 420 and Height 100. The bottom edge stays at 520, as the posted pair implied. With SplitterMinSize 80 and "300,50", today gives Top 300 and Height 50. Now the clamp gives 80, pos becomes 300 - 30 = 270, and Height becomes 80, still ending at 350. A top-aligned region with "0,120" and the same maximum of 100 simply gets Height 100.

For the arithmetic I follow the file's own habit from RenderAsync and wrap the position sum in checked. The inputs come from the browser, and an absurd posted number near the integer limits should fail loudly, not wrap into a negative position. SetValue already throws when StrToInt meets a non-numeric part, so an exception here is in line with how bad input is treated today. I do not change the StrToInt calls or their exceptions. The existing comment that says a non-numeric part makes StrToInt throw stays true.

I also considered enforcing the limits in the browser by rendering them into the grip or the hidden input for the drag script. RenderHTML only registers IWSplitter.js and passes a direction to GripMouseDown. The script probably takes no limits, and I would be inventing a client contract for it. Changing the rendered input's value format is worse still. SetValue and the client have to agree on "position,size", so that stays untouched. The server-side clamp is the part that determines the stored state. A drag beyond the limits still moves freely in the browser, but it snaps back into range on the next postback and render.

One edge case to be aware of comes from the rendered input. It always carries the current size, so a region designed with a size outside its own limits is pulled into range on the first postback even without any drag. I think that is the right outcome, since the limits describe what the region is allowed to be. The property documentation makes clear that the limits apply to posted drag values. Splitter off, or an alignment that is not an edge, still skips SetValue's work entirely. The limits have no effect there.

The file's header comment describes the postback path, so I extend it with one sentence saying the posted size is kept within the two limits. The comment inside SetValue that explains the "400,120" example stays valid for the unlimited case. A new comment next to the clamp gives the limited example, so the two do not conflict.

A test should pin down several things. With both limits at 0, every posted pair produces the same Top, Left, Height and Width as now. A size above the maximum or below the minimum is clamped for each of the four alignments. For bottom and right alignment the sum of position and size equals the posted sum after clamping. For top and left alignment the position is ignored as before. A maximum below the minimum yields the minimum. Negative values given to either property read back as 0. A non-numeric posted part still throws as before.

@@ -3,7 +3,8 @@
  * the region is aligned to a form edge, RenderHTML appends a hidden input named HTMLName + "_data"
  * and a grip DIV, then registers IWSplitter.js. The input carries "position,size" values to the
  * client. On postback, GetInputControlNames and IsForThisControl claim that field, and SetValue
- * parses it, resizes or moves the region, and asks the parent to realign. RenderAsync builds the
+ * parses it, resizes or moves the region, and asks the parent to realign. The posted size is kept
+ * within SplitterMinSize and SplitterMaxSize when those are set. RenderAsync builds the
  * XML used for asynchronous updates. Most remaining members forward to the base region or are
  * fixed-value IIWInputControl stubs.
  */
@@ -26,6 +27,18 @@
 		/// reporting of the input name, and the handling of posted values.
 		/// </summary>
 		protected internal bool FSplitter;
+		
+		/// <summary>
+		/// Lower limit for the size a posted splitter drag may set. 0 means no lower limit.
+		/// Reset to 0 in InitControl.
+		/// </summary>
+		protected internal int FSplitterMinSize;
+		
+		/// <summary>
+		/// Upper limit for the size a posted splitter drag may set. 0 means no upper limit.
+		/// Reset to 0 in InitControl.
+		/// </summary>
+		protected internal int FSplitterMaxSize;
 		
 		/// <summary>General rendering procedure for HTML files</summary>
 		protected internal override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
@@ -189,6 +202,8 @@
 		{
 			base.InitControl();
 			FSplitter = false;
+			FSplitterMinSize = 0;
+			FSplitterMaxSize = 0;
 		} // InitControl
 		
 		/// <summary>Called when we need to re-render the control to a prinable fragment, such as XML</summary>
@@ -295,6 +310,7 @@
 			string w;
 			int h;
 			int pos;
+			int clamped;
 			// Ignored unless Splitter is on, alignment is an edge, and the value is non-empty.
 			// Example: "400,120" gives pos 400 and h 120. A non-numeric part makes StrToInt throw.
 			if ( FSplitter )
@@ -307,6 +323,16 @@
 						w = InGlobal.Units.InGlobal.Fetch(ref s, ",", true, true);
 						pos = SysUtils.StrToInt(w);
 						h = SysUtils.StrToInt(s);
+						// A size outside SplitterMinSize..SplitterMaxSize is pulled back into
+						// range. The position moves by the same amount, so a bottom- or
+						// right-aligned region keeps its outer edge on the form edge. Example:
+						// "400,120" with SplitterMaxSize 100 gives pos 420 and h 100.
+						clamped = ClampSplitterSize(h);
+						if ( clamped != h )
+						{
+							pos = checked(pos + (h - clamped));
+							h = clamped;
+						}
 						// Top and left alignment keep their anchored edge and change only the
 						// size. Bottom and right alignment also take the posted position, because
 						// dragging moves their inner edge.
@@ -333,6 +359,22 @@
 			} // if
 		} // SetValue
 		
+		/// <summary>
+		/// Keeps a splitter size within SplitterMinSize and SplitterMaxSize. A limit of 0 is not
+		/// applied. The maximum is applied first and the minimum second, so when the maximum is
+		/// below the minimum, the minimum wins.
+		/// </summary>
+		protected internal int ClampSplitterSize(int ASize)
+		{
+			int Result = 0;
+			Result = ASize;
+			if ( ( FSplitterMaxSize > 0 ) && ( Result > FSplitterMaxSize ) )
+				Result = FSplitterMaxSize;
+			if ( ( FSplitterMinSize > 0 ) && ( Result < FSplitterMinSize ) )
+				Result = FSplitterMinSize;
+			return Result;
+		} // ClampSplitterSize
+		
 		//Non-widgetsets clients  would call this to 'set' the value - it is the sange as setvalue
 		void IWBaseInterfaces.IIWInputControl.SetValue(string AValue)
 		{
@@ -729,6 +771,54 @@
 				FSplitter = value;
 			}
 		} // Splitter
+		
+		/// <summary>
+		/// Smallest size, in pixels, that a posted splitter drag may give the region: the height
+		/// for top and bottom alignment, the width for left and right. 0 means no lower limit;
+		/// negative values are stored as 0.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[DefaultValue(0)]
+		public int SplitterMinSize
+		{
+			get
+			{
+				int Result = 0;
+				Result = FSplitterMinSize;
+				return Result;
+			}
+			set
+			{
+				if ( value < 0 )
+					FSplitterMinSize = 0;
+				else
+					FSplitterMinSize = value;
+			}
+		} // SplitterMinSize
+		
+		/// <summary>
+		/// Largest size, in pixels, that a posted splitter drag may give the region: the height
+		/// for top and bottom alignment, the width for left and right. 0 means no upper limit;
+		/// negative values are stored as 0.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[DefaultValue(0)]
+		public int SplitterMaxSize
+		{
+			get
+			{
+				int Result = 0;
+				Result = FSplitterMaxSize;
+				return Result;
+			}
+			set
+			{
+				if ( value < 0 )
+					FSplitterMaxSize = 0;
+				else
+					FSplitterMaxSize = value;
+			}
+		} // SplitterMaxSize
 		static TIWRegion()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRegion.Units.IWRegion).TypeHandle);
